When a redacted text contains several sensitive values of one kind, every one becomes the same placeholder, so three phone numbers all read [PHONE] and nobody can tell whether they are one number or three. Let callers ask for numbered placeholders such as [PHONE_1] and [PHONE_2]. The same value should get the same number throughout one text, even if it is punctuated or capitalised differently where that does not matter. A number already present in the input must not be reused for another value. Findings should report the numbered placeholder. Callers who do not ask get today's output.

The placeholder is built from the rule's category alone: an opening bracket, the category and a closing bracket. Nothing about the matched value reaches it, so two different phone numbers and one number written twice look identical afterwards. That is safe, but it strips out the one relation a reader most often needs, namely which mentions belong together. The value is still at hand at that point, because the start and length of the span are known and the input text is in scope.

I want this to be opt-in. Existing callers construct the engine with no arguments and pass the text, settings, skip set and terms, sometimes with a token, and they must keep getting plain placeholders. An init-only property on the engine does that without touching the signature of RedactAsync. Another optional parameter after the cancellation token would also compile, but a bare boolean at the end of a long argument list reads badly. The settings object is the other candidate, but it feeds the fingerprint, and a presentation choice should not make a project's policy look changed.

Numbers are handed out in text order, starting at 1 for each category, since the placeholder is chosen inside the loop that already walks the kept spans by start. Take "Call 555-010-2233 or 555-010-4455, not +1 555 010 2233" with phones enabled. Today it becomes "Call [PHONE] or [PHONE], not [PHONE]". With numbering it becomes "Call [PHONE_1] or [PHONE_2], not [PHONE_1]", which shows that the first and last mentions are one number.

That example only works if "same value" means more than the same characters. For social security numbers I compare digits, and for accounts I drop spaces and dashes but keep letters. Emails and protected terms compare without regard to case. Secrets compare exactly, because two tokens that differ only in case are different tokens. The part of an email before the at sign can in theory be case-sensitive, but in practice people expect two capitalisations to be one address.

Phones need slightly more care. Comparing bare digits would separate 555-010-2233 from +1 555 010 2233, and it would also merge 555-010-2233 with +5550102233, which is a different number under another country code. So a ten-digit number written without a plus sign gets a leading 1 for comparison, and everything else keeps its own digits. The three forms then compare as 15550102233, 15550102233 and 5550102233. I use char.IsDigit here and not the ASCII-only test, so that numbers written in other decimal digits do not all collapse to an empty key.

Input that has been through numbering before is the case most likely to mislead. If the text is "Earlier [PHONE_1], now 555-010-2233", a naive counter would write [PHONE_1] a second time and claim two unrelated values are equal. So numbered markers already in the input are gathered first and their numbers passed over, giving "Earlier [PHONE_1], now [PHONE_2]". Today the same input ends in a plain [PHONE]. I gather them in a single pass into a set, because searching the whole text again for every new number would be slow on large input with many findings.

That pass runs a regular expression, so it belongs inside the existing try block, where a match timeout becomes DetectorTimedOut like any other. It also polls the cancellation token once per marker. When numbering is off, the helper object is never created, so the pass does not run, no substring is taken, and the old concatenation supplies the placeholder.

Ignored findings deserve a deliberate choice. The class description says they are reported as ignored and left as they are in the text. I still give them a number, so that skipping the first finding does not turn every [PHONE_2] into [PHONE_1] on the next run. The cost is an occasional gap in the numbers, which is much less confusing than numbers that move during a review. Finding ids are unaffected, because FindingId hashes only category, start and length, so existing skip sets keep matching.

There are two consequences a caller should know. Numbered output reveals that two places hold the same value, which is the purpose, but it is more than the plain form tells. And since the option sits outside the settings, the policy fingerprint does not record it, so a caller that stores results and wants to tell the two forms apart must remember the choice itself. The numbers also mean nothing across separate texts, because each run starts with fresh counters.

Tests should pin down the two example texts with numbering on, and the first one with it off to hold the plain form. I would add a case with +5550102233 beside 555-010-2233 that expects two numbers, an email in two capitalisations that expects one, and a pair of secrets differing only in case that expects two. A last case should skip the first of two findings and check that the second keeps its number and that each finding's Placeholder carries the numbered text.

@@ -32,10 +32,18 @@
 /// as [EMAIL]. Categories follow the settings: SSNs, phone numbers, emails, secrets (keys, tokens,
 /// private keys), account numbers, and the project's protected terms. Finding positions refer to
 /// the input text; findings whose id is in the skip set are reported as ignored and left as they
-/// are.
+/// are. With NumberPlaceholders set, the placeholder also tells distinct values apart, as in
+/// [EMAIL_1] and [EMAIL_2].
 /// </summary>
 public sealed class LocalRedactionEngine
 {
+    /// <summary>
+    /// Adds a number to each placeholder, the same one wherever the same value occurs in the text.
+    /// Ignored findings take a number too, so skipping one does not renumber the others. The policy
+    /// fingerprint does not cover this choice.
+    /// </summary>
+    public bool NumberPlaceholders { get; init; }
+
     /// <summary>
     /// Hard limits: 64 × 1024 × 1024 = 67,108,864 characters of input, 200,000 kept findings, and
     /// 10,000 protected terms of up to 1,000 characters each; going past any of them throws a
@@ -141,10 +149,10 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        return Task.Run(() => Redact(text ?? "", settings, skippedFindingIds ?? new HashSet<string>(), protectedTerms ?? [], cancellationToken), cancellationToken);
-    }
-
-    private static LocalRedactionResult Redact(string text, LocalRedactionSettings settings, IReadOnlySet<string> skipped, IReadOnlyCollection<string> protectedTerms, CancellationToken cancellationToken)
+        return Task.Run(() => Redact(text ?? "", settings, skippedFindingIds ?? new HashSet<string>(), protectedTerms ?? [], NumberPlaceholders, cancellationToken), cancellationToken);
+    }
+
+    private static LocalRedactionResult Redact(string text, LocalRedactionSettings settings, IReadOnlySet<string> skipped, IReadOnlyCollection<string> protectedTerms, bool numberPlaceholders, CancellationToken cancellationToken)
     {
         var policy = settings.Fingerprint;
         var terms = ValidateTerms(protectedTerms);
@@ -171,8 +179,10 @@
         // Spans are kept in discovery order, by rule priority and then position, and are only
         // sorted by start when the output is built.
         var taken = new List<(int Start, int Length, Rule Rule)>();
+        var numbering = numberPlaceholders ? new PlaceholderNumbering() : null;
         try
         {
+            numbering?.Reserve(text, cancellationToken);
             for (var priority = 0; priority < rules.Count; priority++)
             {
                 var rule = rules[priority];
@@ -217,7 +227,7 @@
             // shifts its start and changes its id.
             var id = FindingId(rule.Category, start, length);
             var ignored = skipped.Contains(id);
-            var placeholder = "[" + rule.Category + "]";
+            var placeholder = numbering?.For(rule.Category, text.Substring(start, length)) ?? "[" + rule.Category + "]";
             findings.Add(new LocalRedactionFinding
             {
                 Id = id,
@@ -279,6 +289,55 @@
     private static string FindingId(string category, int start, int length)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(category + ":" + start + ":" + length))).ToLowerInvariant()[..24];
 
+    /// <summary>Numbers the distinct values of each category from 1, for one run.</summary>
+    private sealed class PlaceholderNumbering
+    {
+        private static readonly Regex NumberedMarker = R(@"\[[A-Z_]{1,16}_[1-9][0-9]{0,8}\]");
+        private readonly HashSet<string> _reserved = new(StringComparer.Ordinal);
+        private readonly Dictionary<(string Category, string Key), string> _given = new();
+        private readonly Dictionary<string, int> _last = new();
+
+        /// <summary>Keeps numbers already written in the input from standing for a new value.</summary>
+        public void Reserve(string text, CancellationToken cancellationToken)
+        {
+            for (var match = NumberedMarker.Match(text); match.Success; match = match.NextMatch())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                _reserved.Add(match.Value);
+            }
+        }
+
+        public string For(string category, string value)
+        {
+            var key = (category, Key(category, value));
+            if (_given.TryGetValue(key, out var placeholder))
+                return placeholder;
+            var number = _last.GetValueOrDefault(category);
+            do
+                placeholder = "[" + category + "_" + ++number + "]";
+            while (_reserved.Contains(placeholder));
+            _last[category] = number;
+            _given[key] = placeholder;
+            return placeholder;
+        }
+
+        /// <summary>Two spellings with the same key count as one value; secrets compare exactly.</summary>
+        private static string Key(string category, string value)
+        {
+            var digits = string.Concat(value.Where(char.IsDigit));
+            return category switch
+            {
+                "SSN" => digits,
+                // Ten digits without '+' lack the country code 1; adding it keeps them apart from
+                // a '+' number that happens to have the same ten digits.
+                "PHONE" => value[0] != '+' && digits.Length == 10 ? "1" + digits : digits,
+                "ACCOUNT" => value.Replace(" ", "", StringComparison.Ordinal).Replace("-", "", StringComparison.Ordinal),
+                "EMAIL" or "CUSTOM" => value.ToUpperInvariant(),
+                _ => value
+            };
+        }
+    }
+
     /// <summary>
     /// Counts ASCII digits only, so spaces and dashes in a number do not count.
     /// </summary>
